Several definition texts for the function of a structure in the traffic area are not clean German. The texts for 1803 and 1830 start with a stray tab, so they sit indented beside the others. The texts for 1803, 1804, 1880 and 1900 contain awkward or wrong grammar, and 1870 and 1900 use abbreviations in the middle of a sentence. Please tidy these six definitions so that they read as properly written sentences and begin like the rest, and record the wording rules for whoever maintains the table next. Keys, short texts, the order of entries and all other definitions must stay as they are.

The static constructor fills Liste with a key, a short text and a definition per entry. Most definitions open with the short text in single quotes and run on as one German sentence, as 1800, 1801 and 1802 do. Two break that pattern at the first character: 1803 and 1830 start with a tab escape. The comment above the table describes this and says the tab stays part of the stored string, so it is known but serves no purpose I can find in these lines. Most likely it came along when the text was copied in.

The other defects are in the language. In 1804 the bracketed "Kabel" explains "Hängegurten", which is dative plural, so it should be "Kabeln". In 1803 "Tragbalken (Holz oder Metall)" sets a material beside an object without a preposition. In 1880 "gegen" governs the accusative, yet the list ends in "Steinschlägen", and the singular "Emission" reads oddly after the plurals. In 1900 the examples in brackets follow "durch ein Bauwerk" and need "einen Turm"; "hindurch gefahren" belongs in one word. Finally, 1870 has "städt." and "u. a." in running text, and 1900 has "z.B.".

I correct the stored texts themselves. Trimming the definition wherever it is displayed would deal with the tab, but every place would have to remember it, and it could do nothing for the grammar. Trimming while the table is built would likewise hide two bad literals behind code. The literals are the cause, and there are only six of them. I also keep the single quotes around the short text, because the neighbouring entries use them and changing them would touch entries that have nothing wrong.

For 1830 the present definition begins with a tab followed by 'Hochbahn, Hochstraße', so a check that it starts with a single quote fails, and a plain text display probably shows it indented. Afterwards the first character is the quote and the remaining words are identical. For 1880 the present text ends its first list with "Lawinen, Schneeverwehungen und Steinschlägen sowie zum Schutz gegen Emission dient."; the new one reads "Lawinen, Schneeverwehungen und Steinschläge sowie zum Schutz gegen Emissionen dient." The meaning is the same in both cases.

Since these sentences are long, I split the six literals I touch with the plus operator. The compiler joins constant strings, so each definition is still one string with no line break in it. The thing to watch is the space at each seam: I put it at the end of the earlier piece throughout, so no two words run together and no double space appears. The untouched entries stay on their single lines, because rewrapping them would only hide the real changes.

The comment above the table becomes false once the tabs are gone, so it has to change too. I use it to state the wording rules: open directly with the quoted short text, keep one sentence without breaks, spell abbreviations out. It also says that keys are not subject to rewording. AX_BauwerkImVerkehrsbereich holds an instance in bauwerksfunktion and constructs it with the node and "BWF"; that construction is unaffected, and since the keys do not move, choices based on the key should not be either. What still has to be checked is whether anything compares a definition word for word or whether an export carries it along, since the six texts do differ there.

A test should pin down that every definition that is present starts with a single quote followed by the entry's short text, which covers the tabs at 1803 and 1830. It should also compare the six corrected definitions with their full expected sentences, because that is what catches a lost or doubled space at a seam. A last check that the keys still come in the same sequence, with the same short texts, guards the part that must not move.

@@ -19,28 +19,45 @@
 
         static AX_Bauwerksfunktion_BauwerkImVerkehrsbereich()
         {
-            // Each entry is key, short text and definition; the definitions for 1803 and 1830
-            // begin with a tab character, which stays part of the stored string.
+            // Each entry is key, short text and definition. Where an entry has a definition, it
+            //   - opens directly with the short text in single quotes, without a leading tab or blank,
+            //   - is one sentence without line breaks, even where the literal is split in the source,
+            //   - spells abbreviations out and keeps remarks in brackets in the case of their noun.
+            // These rules concern the wording only; keys are compared elsewhere and are never reworded.
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
             Liste.Add("1800", "Brücke", "'Brücke' ist ein Bauwerk zum Zweck der Überführung eines Verkehrsweges über einen anderen Verkehrsweg oder über ein Gewässer sowie zur Überführung über ein tieferliegendes Gelände.");
             Liste.Add("1801", "Mehrstöckige Brücke", "'Mehrstöckige Brücke' ist eine Brücke, die mit Verkehrswegen in mehreren Etagen ausgestattet ist.");
             Liste.Add("1802", "Bogenbrücke", "'Bogenbrücke' ist eine Brücke, bei der das Tragwerk aus Bögen besteht.");
-            Liste.Add("1803", "Fachwerkbrücke", "\t'Fachwerkbrücke' ist eine Brücke, bei der das Tragwerk aus starr zusammengesetzten Tragbalken (Holz oder Metall) besteht.");
-            Liste.Add("1804", "Hängebrücke", "'Hängebrücke' ist eine Brücke, bei der das Tragwerk von Hängegurten (Kabel) an einem oder mehreren Pylonen gehalten wird.");
+            Liste.Add("1803", "Fachwerkbrücke",
+                "'Fachwerkbrücke' ist eine Brücke, bei der das Tragwerk " +
+                "aus starr zusammengesetzten Tragbalken (aus Holz oder Metall) besteht.");
+            Liste.Add("1804", "Hängebrücke",
+                "'Hängebrücke' ist eine Brücke, bei der das Tragwerk " +
+                "von Hängegurten (Kabeln) an einem oder mehreren Pylonen gehalten wird.");
             Liste.Add("1805", "Pontonbrücke", "'Pontonbrücke' ist eine Behelfsbrücke, die sich aus kastenförmigen Schwimmkörpern zusammensetzt.");
             Liste.Add("1806", "Drehbrücke", "'Drehbrücke' ist eine Brücke, bei der sich das Tragwerk um einen senkrechten Zapfen (Königsstuhl) dreht.");
             Liste.Add("1807", "Hebebrücke", "'Hebebrücke' ist eine Brücke, bei der das Tragwerk an Seilen oder Ketten emporgehoben wird.");
             Liste.Add("1808", "Zugbrücke", "'Zugbrücke' ist eine Brücke, bei der das Tragwerk um eine waagerechte Achse hochgeklappt wird.");
             Liste.Add("1810", "Landebrücke", "");
             Liste.Add("1820", "Steg", "'Steg' ist ein Bauwerk, das Fußgängern den Übergang über ein Gewässer ermöglicht.");
-            Liste.Add("1830", "Hochbahn, Hochstraße", "\t'Hochbahn, Hochstraße' ist ein brückenartiges, aufgeständertes Verkehrsbauwerk.");
+            Liste.Add("1830", "Hochbahn, Hochstraße",
+                "'Hochbahn, Hochstraße' ist ein brückenartiges, " +
+                "aufgeständertes Verkehrsbauwerk.");
             Liste.Add("1840", "Brückenpfeiler", "");
             Liste.Add("1845", "Widerlager", "");
             Liste.Add("1850", "Brückenjoch", "");
-            Liste.Add("1870", "Tunnel, Unterführung", "'Tunnel, Unterführung' ist ein künstlich angelegtes unterirdisches Bauwerk, das im Verlauf von Verkehrswegen durch Bergmassive oder unter Flussläufen, Meerengen, städt. Bebauungen u. a. hindurchführt.");
-            Liste.Add("1880", "Schutzgalerie", "'Schutzgalerie' ist eine in der Regel arkadenartige Überbauung von Verkehrswegen, die zum Schutz gegen Lawinen, Schneeverwehungen und Steinschlägen sowie zum Schutz gegen Emission dient.");
+            Liste.Add("1870", "Tunnel, Unterführung",
+                "'Tunnel, Unterführung' ist ein künstlich angelegtes unterirdisches Bauwerk, " +
+                "das im Verlauf von Verkehrswegen durch Bergmassive oder unter Flussläufen, " +
+                "Meerengen, städtischen Bebauungen und anderem hindurchführt.");
+            Liste.Add("1880", "Schutzgalerie",
+                "'Schutzgalerie' ist eine in der Regel arkadenartige Überbauung von Verkehrswegen, " +
+                "die zum Schutz gegen Lawinen, Schneeverwehungen und Steinschläge " +
+                "sowie zum Schutz gegen Emissionen dient.");
             Liste.Add("1890", "Schleusenkammer", "'Schleusenkammer' ist eine Einrichtung zur Überführung von Wasserfahrzeugen zwischen Gewässern mit unterschiedlichen Wasserspiegelhöhen.");
-            Liste.Add("1900", "Durchfahrt", "'Durchfahrt' ist eine Stelle, an der mit Fahrzeugen durch ein Bauwerk (z.B. ein Turm, eine Mauer) hindurch gefahren werden kann.");
+            Liste.Add("1900", "Durchfahrt",
+                "'Durchfahrt' ist eine Stelle, an der mit Fahrzeugen durch ein Bauwerk " +
+                "(zum Beispiel einen Turm oder eine Mauer) hindurchgefahren werden kann.");
             Liste.Add("1910", "Anflugbefeuerung", "");
             // 9999 is the catch-all key; AX_BauwerkImVerkehrsbereich maps it to its own area
             // signature and to the label sB.
